SignalModuleSelectionDialog accepts a RenteriaModule from the caller, but the picker ignores it. The value only lands in a field: the dialog still opens with nothing checked and OK greyed out, so a module that is already known has to be picked again by hand.

Setting RenteriaModule should show on screen. The matching radio button becomes checked and OK becomes available. A value that has no button, such as Error, clears any selection and disables OK, and still reads back as set. Picking by hand, and a dialog whose RenteriaModule is never set, must work as today.

The dialog keeps two records of the same fact. One is the backing field _renteriaModule, the other is which radio button is checked. Information flows in one direction only: a CheckedChanged handler sees its button checked, writes the matching value, and calls CheckButtons to refresh btnOK. The property setter writes the field and nothing else, and its own comment says so. So the two records agree as long as the user does all the work, and drift apart once a caller assigns the property.

Take a caller that creates the dialog and sets RenteriaModule to RenteriaModule.PGSTAT30 before showing it. Under the present lines the getter returns PGSTAT30, but rbPgstat30 is not checked, and btnOK is still disabled because the constructor turned it off and no handler has run. The user sees an empty picker with no hint that a module is already known. Under the new lines the same assignment checks rbPgstat30, the handler runs, and btnOK is enabled before the dialog appears.

The opposite case is worse. Suppose rbPgstat10 is checked and the caller then sets RenteriaModule.Error to start over. Today the field becomes Error while rbPgstat10 stays checked and btnOK stays enabled, so the dialog can be confirmed and hand back Error, the state the constructor comment says OK is meant to prevent. Clicking rbPgstat10 again does not help, because a button that is already checked raises no CheckedChanged. With the new setter the button is cleared, btnOK goes back to disabled, and the next click on rbPgstat10 is a real change that stores its value.

The cause is that the pairing of button and value exists only inside the bodies of eleven handlers. Code that starts from a button can reach its value, but nothing can start from a value and reach its button. The quick remedy would be a switch in the setter with eleven cases. I do not want that, because it spells out the pairing a second time, and CheckButtons already carries its own list of the same eleven buttons. A module introduced later would then have to be entered correctly in three places.

So I put the pairing into one table, _moduleButtons, filled by InitializeModuleButtons. With the table in place the eleven handlers have nothing individual left in them: each one tests its button, stores its value and calls CheckButtons. One shared handler, rbModule_CheckedChanged, does that by looking up the sender. CheckButtons walks the same table in place of its long chain of Checked tests, and the setter searches the table from the other side.

I key the table by the radio button and not by the module value. The button is what the handler has in hand, so the frequent lookup is direct, and a control is always a distinct key. Keying by value would rest on every enum member having its own number. That is probably true, but I have no need to depend on it. The reverse search in FindModuleButton is a short loop over eleven entries and runs only when somebody sets the property, so its cost does not matter.

There is a trap in the present handlers. They store the value through this.RenteriaModule, which is harmless while the setter only touches the field. Once the setter checks buttons, a handler that goes through the property would re-enter the setter in the middle of its own loop. It would probably settle, because assigning Checked a value it already has raises nothing, but the flow would be hard to follow. The shared handler therefore writes _renteriaModule directly, and only outside callers use the setter.

Order inside the setter matters too. Changing Checked raises CheckedChanged at once, so handlers run while the loop is still going. When the selection moves from rbPgstat10 to rbPgstat30, the first button may be cleared before the second is set, and btnOK can be disabled for a moment and then enabled again. The last event leaves it right. The field is assigned after the loop, so the value read back is always the one the caller passed, whatever the handlers wrote on the way.

A value with no button needs a deliberate answer. Error is the obvious one, and the enum may well hold others. FindModuleButton returns null for them, every button ends up unchecked, and CheckButtons leaves OK disabled. I considered throwing, or turning such a value into Error, but the setter accepts anything today and the getter returns it unchanged. Keeping that is the compatible choice, and it leaves the caller free to decide what an unlisted module means.

The guard in the old handlers has to survive the merge. When the user moves from one button to another, CheckedChanged fires for both, and only the one that is now checked may write. The shared handler keeps that test on its sender, so the cleared button refreshes OK but never touches the field. The result does not depend on which of the two events arrives first, as before.

Each radio button's CheckedChanged subscription in InitializeComponent has to point at the shared handler, since the individual methods go away. I keep the subscriptions there and do not attach them while filling the table, because that is where this form already does its wiring and the form designer handles several controls sharing one handler. A button that is wired but missing from the table fails on its first click with a lookup exception, which is easier to notice than a picker that leaves OK grey.

The table must be filled after InitializeComponent, since the buttons do not exist earlier, and before anything can change a check. Calling InitializeModuleButtons as the next statement in the constructor meets both needs. The constructor still disables btnOK itself, so a dialog whose property is never set opens as it does now: Error in the field, nothing checked, OK unavailable. The comments that describe one handler per button, and a setter that leaves the screen alone, become false and have to be rewritten along with the code.

For existing callers the risk looks small. HardwareSetup creates the dialog with the parameterless constructor and reads RenteriaModule into a local variable, and both keep their signatures and meaning. Anyone who does assign the property will notice the difference, which is the purpose of the work. It still has to be checked whether any other place sets it and relies on the picker opening empty, though that seems unlikely.

Tests should go through all eleven modules: set the property, then assert that exactly the expected button is checked, that btnOK is enabled, and that the same value reads back. That run would also catch a wrong pair in the table, which is the likeliest slip when eleven similar names are moved. Beside it belong the reset to Error after a selection, a change from one set module to another, and checking a different button after a preset, which must replace the preset value. A fresh dialog should still report Error with OK disabled.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal picker of eleven radio buttons, one per module, all in one panel so that only one
- * can be checked at a time. Each button's CheckedChanged handler writes its own RenteriaModule
- * value into the backing field and then calls CheckButtons, which enables OK once any button is
- * checked. The OK button carries DialogResult.OK, so clicking it closes a dialog shown modally and
- * returns OK, and the caller then reads RenteriaModule.
+ * can be checked at a time. One table pairs every button with its RenteriaModule value. The shared
+ * CheckedChanged handler uses it to store the value of the checked button and then calls
+ * CheckButtons, which enables OK while any button is checked. The RenteriaModule setter uses the
+ * same table the other way round, so a caller can open the dialog with a module already selected.
+ * The OK button carries DialogResult.OK, so clicking it closes a dialog shown modally and returns
+ * OK, and the caller then reads RenteriaModule.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -43,13 +46,23 @@
 		#endregion
 
 		/// <summary>
-		/// Stays Error until one of the radio buttons is checked, so a caller reading RenteriaModule
-		/// can tell that no model was picked.
+		/// Stays Error until one of the radio buttons is checked or a caller sets RenteriaModule, so
+		/// a caller reading RenteriaModule can tell that no model was picked.
 		/// </summary>
 		private RenteriaModule _renteriaModule = RenteriaModule.Error;
+
+		/// <summary>
+		/// The only place that pairs a radio button with the module it stands for. It is keyed by
+		/// button because that is what the CheckedChanged handler starts from.
+		/// </summary>
+		private readonly Dictionary<RadioButton, RenteriaModule> _moduleButtons = new Dictionary<RadioButton, RenteriaModule>();
+
 		public SignalModuleSelectionDialog()
 		{
 			InitializeComponent();
+			// Must directly follow InitializeComponent: the buttons exist only from there on, and the
+			// table has to be complete before any of them can change.
+			InitializeModuleButtons();
 
 			// OK starts disabled so the dialog cannot be confirmed while the field still holds
 			// Error; only CheckButtons turns it back on.
@@ -164,7 +177,7 @@
 			this.rbPGSTAT302Floating.TabIndex = 13;
 			this.rbPGSTAT302Floating.Text = "PGSTAT302NFloating";
 			this.rbPGSTAT302Floating.UseVisualStyleBackColor = true;
-            this.rbPGSTAT302Floating.CheckedChanged += new System.EventHandler(this.rbPGSTAT302Floating_CheckedChanged);
+            this.rbPGSTAT302Floating.CheckedChanged += new System.EventHandler(this.rbModule_CheckedChanged);
 			// 
 			// rbPgstat302
 			// 
@@ -175,7 +188,7 @@
 			this.rbPgstat302.TabIndex = 11;
             this.rbPgstat302.Text = "PGSTAT302";
 			this.rbPgstat302.UseVisualStyleBackColor = true;
-            this.rbPgstat302.CheckedChanged += new System.EventHandler(this.rbPgstat302_CheckedChanged);
+            this.rbPgstat302.CheckedChanged += new System.EventHandler(this.rbModule_CheckedChanged);
 			// 
 			// rbPgstat20
 			// 
@@ -186,7 +199,7 @@
 			this.rbPgstat20.TabIndex = 10;
 			this.rbPgstat20.Text = "PGSTAT20";
 			this.rbPgstat20.UseVisualStyleBackColor = true;
-			this.rbPgstat20.CheckedChanged += new System.EventHandler(this.rbPgstat20_CheckedChanged);
+			this.rbPgstat20.CheckedChanged += new System.EventHandler(this.rbModule_CheckedChanged);
 			// 
 			// rbPgstat128n
 			// 
@@ -197,7 +210,7 @@
 			this.rbPgstat128n.TabIndex = 9;
 			this.rbPgstat128n.Text = "PGSTAT128N";
 			this.rbPgstat128n.UseVisualStyleBackColor = true;
-			this.rbPgstat128n.CheckedChanged += new System.EventHandler(this.rbPgstat128n_CheckedChanged);
+			this.rbPgstat128n.CheckedChanged += new System.EventHandler(this.rbModule_CheckedChanged);
 			// 
 			// rbPgstat30
 			// 
@@ -208,7 +221,7 @@
 			this.rbPgstat30.TabIndex = 3;
 			this.rbPgstat30.Text = "PGSTAT30";
 			this.rbPgstat30.UseVisualStyleBackColor = true;
-			this.rbPgstat30.CheckedChanged += new System.EventHandler(this.rbPgstat30_CheckedChanged);
+			this.rbPgstat30.CheckedChanged += new System.EventHandler(this.rbModule_CheckedChanged);
 			// 
 			// rbµRenteriaIII
 			// 
@@ -219,7 +232,7 @@
 			this.rbµRenteriaIII.TabIndex = 8;
 			this.rbµRenteriaIII.Text = "µRenteria III";
 			this.rbµRenteriaIII.UseVisualStyleBackColor = true;
-			this.rbµRenteriaIII.CheckedChanged += new System.EventHandler(this.rbµRenteriaIII_CheckedChanged);
+			this.rbµRenteriaIII.CheckedChanged += new System.EventHandler(this.rbModule_CheckedChanged);
 			// 
 			// labelPrompt
 			// 
@@ -242,7 +255,7 @@
 			this.rbPGSTAT100N.TabIndex = 5;
 			this.rbPGSTAT100N.Text = "PGSTAT100N";
 			this.rbPGSTAT100N.UseVisualStyleBackColor = true;
-			this.rbPGSTAT100N.CheckedChanged += new System.EventHandler(this.rbPgstat100N_CheckedChanged);
+			this.rbPGSTAT100N.CheckedChanged += new System.EventHandler(this.rbModule_CheckedChanged);
 			// 
 			// rbPgstat100
 			// 
@@ -253,7 +266,7 @@
 			this.rbPgstat100.TabIndex = 5;
 			this.rbPgstat100.Text = "PGSTAT100";
 			this.rbPgstat100.UseVisualStyleBackColor = true;
-			this.rbPgstat100.CheckedChanged += new System.EventHandler(this.rbPgstat100_CheckedChanged);
+			this.rbPgstat100.CheckedChanged += new System.EventHandler(this.rbModule_CheckedChanged);
 			// 
 			// rbPgstat302n
 			// 
@@ -264,7 +277,7 @@
 			this.rbPgstat302n.TabIndex = 4;
 			this.rbPgstat302n.Text = "PGSTAT302N";
 			this.rbPgstat302n.UseVisualStyleBackColor = true;
-			this.rbPgstat302n.CheckedChanged += new System.EventHandler(this.rbPgstat302n_CheckedChanged);
+			this.rbPgstat302n.CheckedChanged += new System.EventHandler(this.rbModule_CheckedChanged);
 			// 
 			// rbPgstat12
 			// 
@@ -275,7 +288,7 @@
 			this.rbPgstat12.TabIndex = 2;
 			this.rbPgstat12.Text = "PGSTAT12";
 			this.rbPgstat12.UseVisualStyleBackColor = true;
-			this.rbPgstat12.CheckedChanged += new System.EventHandler(this.rbPgstat12_CheckedChanged);
+			this.rbPgstat12.CheckedChanged += new System.EventHandler(this.rbModule_CheckedChanged);
 			// 
 			// rbPgstat10
 			// 
@@ -286,7 +299,7 @@
 			this.rbPgstat10.TabIndex = 1;
 			this.rbPgstat10.Text = "PGSTAT10";
 			this.rbPgstat10.UseVisualStyleBackColor = true;
-			this.rbPgstat10.CheckedChanged += new System.EventHandler(this.rbPgstat10_CheckedChanged);
+			this.rbPgstat10.CheckedChanged += new System.EventHandler(this.rbModule_CheckedChanged);
 			// 
 			// panel1
 			// 
@@ -327,141 +340,88 @@
 		#endregion
 
 		/// <summary>
-		/// Setting this from outside changes only the field; it does not check a radio button or
-		/// enable OK.
+		/// Setting this from outside checks the matching radio button and enables OK. A value without
+		/// a button, such as Error, clears the selection and disables OK, but is still returned by
+		/// the getter.
 		/// </summary>
 		public RenteriaModule RenteriaModule
 		{
 			get { return _renteriaModule; }
-			set { _renteriaModule = value; }
-		}
-
-
-		/// <summary>
-		/// Called from every handler after its optional write, so the OK state always matches the
-		/// current checks.
+			set
+			{
+				RadioButton match = FindModuleButton(value);
+				foreach (RadioButton button in _moduleButtons.Keys)
+				{
+					button.Checked = button == match;
+				}
+				// Written last because the handlers run during the loop, and because no handler
+				// stores a value that has no button.
+				_renteriaModule = value;
+			}
+		}
+
+		/// <summary>
+		/// Must list every radio button whose CheckedChanged is wired to rbModule_CheckedChanged; the
+		/// handler, CheckButtons and the RenteriaModule setter all rely on this table.
+		/// </summary>
+		private void InitializeModuleButtons()
+		{
+			_moduleButtons.Add(rbPgstat10, RenteriaModule.PGSTAT10);
+			_moduleButtons.Add(rbPgstat12, RenteriaModule.PGSTAT12);
+			_moduleButtons.Add(rbPgstat20, RenteriaModule.PGSTAT20);
+			_moduleButtons.Add(rbPgstat30, RenteriaModule.PGSTAT30);
+			_moduleButtons.Add(rbPgstat100, RenteriaModule.PGSTAT100);
+			_moduleButtons.Add(rbPGSTAT100N, RenteriaModule.PGSTAT100N);
+			_moduleButtons.Add(rbPgstat128n, RenteriaModule.PGSTAT128N);
+			// The plain, N and floating models each have their own enum value.
+			_moduleButtons.Add(rbPgstat302, RenteriaModule.PGSTAT302);
+			_moduleButtons.Add(rbPgstat302n, RenteriaModule.PGSTAT302N);
+			_moduleButtons.Add(rbPGSTAT302Floating, RenteriaModule.PGSTAT302F);
+			_moduleButtons.Add(rbµRenteriaIII, RenteriaModule.µRenteria_III);
+		}
+
+		/// <summary>
+		/// Returns the radio button that stands for the module, or null when the dialog does not
+		/// offer it.
+		/// </summary>
+		private RadioButton FindModuleButton(RenteriaModule module)
+		{
+			foreach (KeyValuePair<RadioButton, RenteriaModule> pair in _moduleButtons)
+			{
+				if (pair.Value == module)
+				{
+					return pair.Key;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Called from the shared handler after its optional write, so the OK state always matches
+		/// the current checks.
 		/// </summary>
 		private void CheckButtons()
+		{
+			bool anyChecked = false;
+			foreach (RadioButton button in _moduleButtons.Keys)
+			{
+				anyChecked |= button.Checked;
+			}
+			btnOK.Enabled = anyChecked;
+		}
+
+        /// <summary>
+        /// Shared by all radio buttons. Checking a button stores its module and enables OK. When a
+        /// button is unchecked because a sibling was picked, the Checked guard skips the write, so
+        /// the field keeps the sibling's value whichever event fires first.
+        /// </summary>
+        private void rbModule_CheckedChanged(object sender, EventArgs e)
         {
-            // This must list every radio button; a button missing here could be checked while OK
-            // stayed disabled.
-            btnOK.Enabled = rbPgstat10.Checked || rbPGSTAT100N.Checked || rbPgstat12.Checked || rbPgstat128n.Checked || rbPgstat20.Checked || rbPgstat302.Checked || rbPgstat30.Checked || rbPgstat302n.Checked || rbPgstat100.Checked || rbPGSTAT302Floating.Checked || rbµRenteriaIII.Checked;
-		}
-
-        /// <summary>
-        /// Checking PGSTAT10 stores PGSTAT10 and enables OK. When that same button is unchecked
-        /// because a sibling was picked, the Checked guard skips the write, so the field keeps the
-        /// sibling's value whichever event fires first.
-        /// </summary>
-        private void rbPgstat10_CheckedChanged(object sender, EventArgs e)
-        {
-            if (rbPgstat10.Checked)
+            var button = (RadioButton)sender;
+            if (button.Checked)
             {
-                this.RenteriaModule = RenteriaModule.PGSTAT10;
-            }
-            CheckButtons();
-        }
-
-        /// <summary>
-        /// Follows the same guard-then-CheckButtons pattern as the PGSTAT10 handler.
-        /// </summary>
-        private void rbPgstat12_CheckedChanged(object sender, EventArgs e)
-        {
-            if (rbPgstat12.Checked)
-            {
-                this.RenteriaModule = RenteriaModule.PGSTAT12;
-            }
-            CheckButtons();
-        }
-
-        private void rbPgstat20_CheckedChanged(object sender, EventArgs e)
-        {
-            if (rbPgstat20.Checked)
-            {
-                this.RenteriaModule = RenteriaModule.PGSTAT20;
-            }
-            CheckButtons();
-        }
-
-        private void rbPgstat30_CheckedChanged(object sender, EventArgs e)
-        {
-            if (rbPgstat30.Checked)
-            {
-                this.RenteriaModule = RenteriaModule.PGSTAT30;
-            }
-            CheckButtons();
-        }
-        /// <summary>
-        /// The N model has its own enum value, separate from the PGSTAT302 handler below.
-        /// </summary>
-        private void rbPgstat302n_CheckedChanged(object sender, EventArgs e)
-        {
-            if (rbPgstat302n.Checked)
-            {
-                this.RenteriaModule = RenteriaModule.PGSTAT302N;
-            }
-            CheckButtons();
-        }
-
-        private void rbPgstat302_CheckedChanged(object sender, EventArgs e)
-        {
-            if (rbPgstat302.Checked)
-            {
-                this.RenteriaModule = RenteriaModule.PGSTAT302;
-            }
-            CheckButtons();
-        }
-        private void rbPgstat128n_CheckedChanged(object sender, EventArgs e)
-        {
-            if (rbPgstat128n.Checked)
-            {
-                this.RenteriaModule = RenteriaModule.PGSTAT128N;
-            }
-            CheckButtons();
-        }
-
-        private void rbPgstat100_CheckedChanged(object sender, EventArgs e)
-        {
-            if (rbPgstat100.Checked)
-            {
-                this.RenteriaModule = RenteriaModule.PGSTAT100;
-            }
-            CheckButtons();
-        }
-        /// <summary>
-        /// This handler is wired to rbPGSTAT100N and stores PGSTAT100N, which is distinct from the
-        /// plain PGSTAT100 above.
-        /// </summary>
-        private void rbPgstat100N_CheckedChanged(object sender, EventArgs e)
-        {
-            if (rbPGSTAT100N.Checked)
-            {
-                this.RenteriaModule = RenteriaModule.PGSTAT100N;
-            }
-            CheckButtons();
-        }
-
-
-        /// <summary>
-        /// Stores µRenteria_III, the only entry whose enum name does not follow the PGSTAT pattern.
-        /// </summary>
-        private void rbµRenteriaIII_CheckedChanged(object sender, EventArgs e)
-        {
-            if (rbµRenteriaIII.Checked)
-            {
-                this.RenteriaModule = RenteriaModule.µRenteria_III;
-            }
-            CheckButtons();
-        }
-
-        /// <summary>
-        /// The floating button maps to PGSTAT302F, so it is not treated as PGSTAT302 or PGSTAT302N.
-        /// </summary>
-        private void rbPGSTAT302Floating_CheckedChanged(object sender, EventArgs e)
-        {
-            if (rbPGSTAT302Floating.Checked)
-            {
-                this.RenteriaModule = RenteriaModule.PGSTAT302F;
+                // Writes the field and not the property, whose setter changes the buttons itself.
+                _renteriaModule = _moduleButtons[button];
             }
             CheckButtons();
         }
